The validator test spells out the full comparison of a fresh API detection against a fresh registry detection twice, in one long line each time. That hides the intent: each check has to look at the machine as it is at that moment. It should read as a plain "do the views differ?" question, with identical checks.

In the validator test, each assertion builds a new MsiApiHelper and a new MsiRegistryHelper, calls DetectMsiInfo on both, and passes the two results to MsiValidator.CompareMsiResults. The expression is identical in Assert.False and Assert.True. Its length pushes the meaning of each assertion into the comments beside it. One important detail is only implied: the second comparison must detect again, because MachineState.SetValue writes the extra component into the registry between the two checks.

I want a small private static helper in the test class that performs this comparison and returns whether the views differ. It always creates both helpers and detects afresh, and it keeps the same argument order: API results first, registry results second. I considered storing the detection results in locals at the top of the test, but that is exactly the mistake to avoid. Reusing results taken before SetValue would make the second assertion compare stale data and fail. A helper that re-detects on every call makes the fresh detection the only way to ask the question. I am not folding the foreach over both helpers from the first test into this. That loop checks each view against expected values, not the views against each other, so it is a different job.

The assertions keep their polarity and strength. Right after AddProduct(Installed, 5), the API view and the registry view agree, so CompareMsiResults returns false and Assert.False(ViewsDiffer()) holds as it does today. After the third component is written only to the registry under UserData\Components, the registry view has one component more than the store. The comparison returns true, and Assert.True(ViewsDiffer()) pins that down. The trailing comment currently says "the comparison returns true". I reword it so it fits the helper's name and still says the views now differ.

Since xUnit creates a new instance per test and the constructor calls Reset, a static helper with no state of its own is safe. Each call reads only what MachineState holds at that moment.

@@ -19,6 +19,14 @@
         public MsiHelperTests()
         {
             MachineState.Reset();
+        }
+
+        // True when the API view and the registry view of the current machine disagree. Both
+        // helpers are created and asked to detect on every call, so anything the test has written
+        // since the previous call is always seen; results must never be reused across a change.
+        private static bool ViewsDiffer()
+        {
+            return MsiValidator.CompareMsiResults(new MsiApiHelper().DetectMsiInfo(), new MsiRegistryHelper().DetectMsiInfo());
         }
 
         [Fact]
@@ -63,14 +71,14 @@
         {
             MachineState.AddProduct(MachineState.Installed, 5);
             // False means no difference: the two views agree right after AddProduct.
-            Assert.False(MsiValidator.CompareMsiResults(new MsiApiHelper().DetectMsiInfo(), new MsiRegistryHelper().DetectMsiInfo()));
+            Assert.False(ViewsDiffer());
 
             MsiGuid extraComponent = MachineState.Component(MachineState.Installed, 3);
-            // The third component is written only to the registry and not to the store, so the
-            // views now differ and the comparison returns true.
+            // The third component is written only to the registry and not to the store, so a fresh
+            // detection of both views now reports a difference.
             MachineState.SetValue(Microsoft.Win32.Registry.LocalMachine, $@"{MachineState.UserData}\Components\{extraComponent.ToRegistry()}",
                                   MachineState.Installed.ProductCode.ToRegistry(), "C:\\file");
-            Assert.True(MsiValidator.CompareMsiResults(new MsiApiHelper().DetectMsiInfo(), new MsiRegistryHelper().DetectMsiInfo()));
+            Assert.True(ViewsDiffer());
         }
 
         [Fact]
